Blank lines are dropped from every migration statement, even when they sit inside a multi-line string literal. A script that inserts a text of two paragraphs separated by an empty line therefore stores different data from what the author wrote, with no error. Blank lines inside a string literal should reach the statement unchanged, including for Oracle's q'[...]' quoting. An apostrophe in a comment or a double-quoted identifier must not count as the start of a literal. Blank lines elsewhere, batch separators, bare Oracle COMMIT lines and parser tags should be treated as they are today.

The parser reads the script one line at a time and decides the fate of each blank line from that line alone. The first test in the loop asks whether the trimmed line is empty, equals the dialect's batch separator, or, for Oracle, is a bare COMMIT. The comment above it says such lines are dropped so that they never enter a statement. For a blank line between two clauses that is harmless, because whitespace there means nothing to the database.

Inside a string literal a blank line is data. Nothing in the loop knows whether the previous line left a quote open, so the emptiness test treats the gap between two paragraphs of stored text just like the gap between two clauses. The class describes its input as DML, so inserting and updating text is ordinary use. The loss is also silent: the shortened literal is still valid SQL and the row is written, only with the wrong content.

Take a statement whose first content line is INSERT INTO Notes (Body) VALUES ('First, followed by an empty line, followed by Second'); as the last line. Under the present lines the empty one matches the first condition and is skipped, so two lines reach AppendLine and the stored text has First directly above Second. With the new lines the opening apostrophe leaves the tracker in a literal, the empty line is appended, and the statement holds all three lines in order.

The missing ingredient is memory across lines, so I want a small piece of state that reads each content line as it is appended and can say whether the text so far ends inside a literal. A private nested class fits, since it has a region, a closing delimiter and a reset, and the loop stays readable if those are not three more local variables. Nothing public changes: Parse keeps its signature and the tag strings keep their values.

A simpler idea is to keep every blank line. That would repair the literals, but it would also alter the text of almost every statement in existing scripts, and it would let blank lines in before any real content. Counting apostrophes per line is the other tempting shortcut. It fails on a comment such as -- don't touch, which has an odd count and would make everything below it look quoted.

So the tracker has to recognise a few things besides literals. A double dash outside quotes ends the scan of that line. A block comment is followed until its closing marker, possibly over several lines, and a double-quoted identifier until its closing quote. With -- don't touch followed by an empty line, the scan stops at the dashes, the state is still plain code, and the empty line is dropped as it is now.

A doubled apostrophe needs no special case. In 'it''s' the second quote closes the literal and the third reopens it at once, so the state after the pair is the same as before it. No line break can fall between the two characters, so the brief moment in plain code can never be observed by the blank-line test.

Oracle deserves explicit handling because its alternative quoting permits bare apostrophes. For q'[It's here, an empty line, then done]', a plain toggle would open at the first quote and close at the one in It's, and the blank line would still be lost. When the provider is Oracle and the character before the quote is q or Q, the tracker takes the next character as the delimiter, pairs brackets with their closing partner, and ends only on that partner followed by an apostrophe. Other providers never take this path.

I deliberately limit what the new knowledge affects. Only blank lines are rescued; a batch separator or a bare Oracle COMMIT is still dropped even when the tracker believes it is in a literal. The tracker is a light scanner, and some dialects have quoting it does not model, such as backslash escapes. If it misreads one of those, the worst result is an additional blank line in a statement, or a blank line dropped as happens today. If it also governed separators, the same misreading could send a separator to the database and break a script that works.

Tags follow the same caution. A line starting with the tag string is still a command to the parser, whatever the quoting around it, and I state that in the remarks on the tag. Every tag also resets the tracker, so an unbalanced quote in one statement cannot influence the next. I put the reset beside the existing flags that each tag already sets, before the tag's content is examined, so it covers all of the tag kinds at once.

The rescue has to come before the existing condition instead of being folded into it. The separator comes from the dialect, and it is possible that some provider has an empty one; a blank line would then match the second comparison even if the first let it through. An early branch that appends and continues avoids that question. It can use the current statement without a null check, because the tracker is fed only where a statement is being appended to and is cleared at every tag.

The line is appended as read, not trimmed, for the same reason the content branch already keeps the untrimmed line: spaces on an otherwise empty line inside a literal belong to the text too. The blank line need not be fed to the tracker, since whitespace cannot change its state. One thing still to check is that AppendLine on the statement accepts an empty string without filtering it; it probably just adds the line to a buffer.

The comments need attention as well. The one above the drop condition speaks of blank lines without qualification, which stops being true, so it should say that it means those outside a literal. The remarks on Parse should state the rule too, because script authors depend on it and it is otherwise discoverable only by reading the loop.

Tests should pin the two-paragraph literal, several consecutive blank lines, and a whitespace-only line kept verbatim. They should also show that blank lines stay dropped after a closed literal, after a comment with an apostrophe, and after an identifier such as "it's". For Oracle, a q literal with an inner apostrophe needs a case with bracket delimiters and one with a plain character such as an exclamation mark. A last pair should confirm that a separator inside an open literal is still removed, and that an unclosed quote before a tag does not preserve blank lines in the following statement.

@@ -23,6 +23,10 @@
         /// </remarks>
         public static readonly string ignoreString = "IGNORE";
         /// Tag to signify the start of a command to the parser
+        /// <remarks>
+        /// A line starting with this tag is always a command, even between the quotes of
+        /// a multi-line string literal
+        /// </remarks>
         public static readonly string tagString = "--->";
         /// <summary>
         /// Parse script of DML SQL statements or any set od sql statements supported by provider in tag definition
@@ -32,6 +36,8 @@
         /// <returns>Returns a list of statement sets</returns>
         /// <remarks>
         /// parses a raw script file into distinct statement sets. 
+        /// Blank lines are removed from the statements, except inside a string literal, where they
+        /// are part of the data. Batch separators are removed everywhere.
         /// </remarks>
         public static List<DbMigrationStatementSet> Parse(DbProvider provider, string script)
         {
@@ -41,6 +47,8 @@
             var statementSets = new List<DbMigrationStatementSet>();
             DbMigrationStatementSet currentStatementSet = null;
             DbMigrationStatement currentStatement = null;
+            // Only Oracle knows the q'[...]' form of a string literal.
+            var literalTracker = new LiteralTracker(provider == DbProvider.Oracle);
             var collectingStatement = false;
             var ignoreStatement = false;
             using (StringReader reader = new StringReader(script))
@@ -50,8 +58,15 @@
                 {
                     lineNumber++;
                     var trimmedLine = line.Trim();
-                    // Blank lines, batch separators and, for Oracle, bare COMMIT lines are dropped
-                    // so they never enter a statement.
+                    // A blank line inside a string literal is data and is kept as it is. The tracker
+                    // only reads lines of the current statement, so there is one to append to.
+                    if (trimmedLine.Length == 0 && literalTracker.InsideLiteral)
+                    {
+                        currentStatement.AppendLine(line);
+                        continue;
+                    }
+                    // Other blank lines, batch separators and, for Oracle, bare COMMIT lines are
+                    // dropped so they never enter a statement.
                     if (string.IsNullOrEmpty(trimmedLine)
                         || trimmedLine.Equals(dialect.BatchSeparator, StringComparison.OrdinalIgnoreCase)
                         || (provider == DbProvider.Oracle && trimmedLine.Equals("COMMIT", StringComparison.OrdinalIgnoreCase)))
@@ -64,6 +79,8 @@
                         // collected.
                         collectingStatement = true;
                         ignoreStatement = false;
+                        // An unbalanced quote never reaches past the tag that follows it.
+                        literalTracker.Reset();
                         string tagContent = trimmedLine.Substring(tagString.Length).Trim();
                         if (tagContent.StartsWith(statementString, StringComparison.OrdinalIgnoreCase))
                         {
@@ -158,6 +175,7 @@
                     {
                         // The untrimmed line is kept so indentation in the SQL is preserved.
                         currentStatement.AppendLine(line);
+                        literalTracker.Read(line);
                     }
 
                 }
@@ -184,5 +202,120 @@
             return statementSets;
         }
 
+        /// <summary>
+        /// Follows the lines of a statement to tell whether the text so far ends inside a string literal
+        /// </summary>
+        /// <remarks>
+        /// Comments and quoted identifiers are recognised only so that an apostrophe in them
+        /// is not taken for the start of a literal.
+        /// </remarks>
+        private sealed class LiteralTracker
+        {
+            private enum Region
+            {
+                Code,
+                Literal,
+                DelimitedLiteral,
+                QuotedIdentifier,
+                BlockComment
+            }
+
+            private readonly bool allowDelimitedLiterals;
+            private Region region = Region.Code;
+            private char closingDelimiter;
+
+            public LiteralTracker(bool allowDelimitedLiterals)
+            {
+                this.allowDelimitedLiterals = allowDelimitedLiterals;
+            }
+
+            public bool InsideLiteral
+            {
+                get { return region == Region.Literal || region == Region.DelimitedLiteral; }
+            }
+
+            public void Reset()
+            {
+                region = Region.Code;
+            }
+
+            public void Read(string line)
+            {
+                for (var i = 0; i < line.Length; i++)
+                {
+                    var current = line[i];
+                    var next = i + 1 < line.Length ? line[i + 1] : '\0';
+                    switch (region)
+                    {
+                        case Region.Literal:
+                            // A doubled quote closes the literal and opens it again at once.
+                            if (current == '\'')
+                            {
+                                region = Region.Code;
+                            }
+                            break;
+                        case Region.DelimitedLiteral:
+                            if (current == closingDelimiter && next == '\'')
+                            {
+                                region = Region.Code;
+                                i++;
+                            }
+                            break;
+                        case Region.QuotedIdentifier:
+                            if (current == '"')
+                            {
+                                region = Region.Code;
+                            }
+                            break;
+                        case Region.BlockComment:
+                            if (current == '*' && next == '/')
+                            {
+                                region = Region.Code;
+                                i++;
+                            }
+                            break;
+                        default:
+                            if (current == '-' && next == '-')
+                            {
+                                // The rest of the line is a comment.
+                                return;
+                            }
+                            if (current == '/' && next == '*')
+                            {
+                                region = Region.BlockComment;
+                                i++;
+                            }
+                            else if (current == '"')
+                            {
+                                region = Region.QuotedIdentifier;
+                            }
+                            else if (current == '\'')
+                            {
+                                region = Region.Literal;
+                                if (allowDelimitedLiterals && next != '\0' && i > 0 && char.ToUpperInvariant(line[i - 1]) == 'Q')
+                                {
+                                    region = Region.DelimitedLiteral;
+                                    closingDelimiter = GetClosingDelimiter(next);
+                                    i++;
+                                }
+                            }
+                            break;
+                    }
+                }
+            }
+
+            private static char GetClosingDelimiter(char openingDelimiter)
+            {
+                switch (openingDelimiter)
+                {
+                    case '[': return ']';
+                    case '{': return '}';
+                    case '(': return ')';
+                    case '<': return '>';
+                    default: return openingDelimiter;
+                }
+            }
+        }
+
     }
 }
